IsInside on a face region can give the wrong answer for points that sit level with a corner of the region's outline. The ray cast from the point then passes exactly through a spot that two boundary edges share, and the crossing count no longer says whether the point is inside. An interior point can be rejected, or an outside one accepted, purely because of where a corner lies. Such points should be classified by their real position. Points on the boundary must still count as inside, and the orientation check must keep working as it does.

IsInside accepts a projected point when its orientation matches and either IsInsideByRay or IsOnEdge says yes. IsInsideByRay casts a single ray, from the point to one unit past the tree's largest first-dimension bound, always at the point's own V. It asks each candidate edge whether it intersects the ray and takes an odd count to mean inside. That rule holds only while the ray meets each edge away from its ends.

When the ray goes through a corner, two edges meet at the same spot and each is asked separately. If the segment test includes endpoints, both probably say yes and one real crossing counts as two; if it excludes them, both say no and the crossing vanishes. Either way the parity flips where the outline passes from below the ray to above it. The count has nothing that treats a shared corner specially. Whether Intersects on the edge includes its ends still has to be checked, but both readings lead to the same wrong parity.

Take a diamond with corners (2,0), (4,2), (2,4) and (0,2), and its centre (2,2). The largest bound is 4, so the ray runs from (2,2) to (5,2), straight through the corner (4,2). The count is 2 or 0, both even, so IsInsideByRay returns false. The centre is on no edge either, so it is rejected although it is plainly inside. The opposite error exists too: for a triangle (0,2), (4,0), (4,4) and the point (-2,2), an endpoint-inclusive test counts two edges at the left corner and one on the right side, so 3 makes an outside point look inside.

This is not an exotic position. Regions are built from groups of mesh triangles, so their outlines can have corners at many heights, and points taken from a regular mesh probably share exact V values with those corners. A ray that always runs along one parameter axis is the direction most likely to hit them.

I want to keep the parity rule and stop trusting one direction. The level ray stays as the first opinion, and a second ray leaves the same point at a slope of 0.1373. If they agree, that is the answer; if not, a third ray at 0.2791 decides. This is a majority of three that usually costs two queries. Every ray still ends at the same U, past all indexed edges, so its far end is outside whatever its V, and the parity argument holds for each. The slopes are deliberately not simple fractions, so a ray that hits one corner of a regular mesh is unlikely to hit another on a different slope. Both are positive, so a ray heading to larger U also heads to larger V and its start remains the lower corner of the search rectangle.

For the diamond centre, the level ray still says outside. The 0.1373 ray ends at about (5, 2.41) and crosses only the upper right side, near (3.76, 2.24), so it says inside. The 0.2791 ray ends at about (5, 2.84), crosses that same side once near (3.56, 2.44), and settles it as inside. For the triangle, each sloped ray crosses the upper side and the right side, giving 2, so the vote is outside.

Nudging the point's V by a small amount would be shorter, but it needs a tolerance in the face's own parameter units and can push a point near an edge across it. Making the edge's intersection test ignore one end would be more exact, but that belongs to the edge type, and other code may depend on its present meaning. Voting keeps the fix here. It does not make a wrong answer impossible, since two rays could both meet corners, but that takes a coincidence in two unrelated directions.

Boundary points are still caught by IsOnEdge whatever the vote says, and the orientation check still runs first. The cost is at least one more tree query per point, with a taller rectangle and so more candidate edges. Tests should pin down the diamond centre as inside, the triangle's left-hand point as outside, a point on a side and one on a corner as inside, and an ordinary square where all rays agree. The comments describing a single parity test need to describe the vote instead.

@@ -1,8 +1,9 @@
 /*
  * Represents one face as a region that points can be tested against. Boundary edges are indexed in
  * an R-tree over the face's UV space, and IsInside combines a normal-orientation check, a
- * ray-crossing parity test and an on-edge test. Vertices come from triangulating the face at the
- * current layer density, and that density is stored so matching requests can reuse the held
+ * majority vote of ray-crossing parity tests and an on-edge test. Vertices come from
+ * triangulating the face at the current layer density, and that density is stored so matching
+ * requests can reuse the held
  * vertices. Profile points are made by moving each vertex along the face normal by the density's
  * height and passing it to a point factory; ExecuteProfilePoints then runs them in list order.
  */
@@ -44,6 +45,15 @@
     /// Orientation of the first triangle, used as the face's key in MatchesOrientation.
     /// </summary>
     private readonly FaceOrientation orientation;
+    /// <summary>
+    /// V gained per unit of U by the second ray of the inside test. It is not a simple fraction, so
+    /// the ray is unlikely to run through the corners of a regular mesh.
+    /// </summary>
+    private const double ShallowRaySlope = 0.1373;
+    /// <summary>
+    /// Slope of the deciding ray, cast only when the level and the shallow ray disagree.
+    /// </summary>
+    private const double SteepRaySlope = 0.2791;
 
     public FaceOrientation GetNormalKey() => this.orientation;
 
@@ -141,7 +151,7 @@
       UV point = this.ProjectToUV(checkPoint);
       if (point == (UV) null)
         return false;
-      // Points on the boundary count as inside even when the ray parity misses them.
+      // Points on the boundary count as inside even when the ray vote misses them.
       return this.MatchesOrientation(point) && (this.IsInsideByRay(point) || this.IsOnEdge(point));
     }
 
@@ -159,13 +169,25 @@
 
     private bool IsInsideByRay(UV point)
     {
+      // A ray through a corner meets two edges at one spot, which can spoil its crossing count.
+      // Rays with different slopes rarely meet corners together, so the majority of three decides.
+      // The third ray is needed only when the first two disagree.
+      bool level = this.HasOddCrossings(point, 0.0);
+      bool shallow = this.HasOddCrossings(point, ShallowRaySlope);
+      return level == shallow ? level : this.HasOddCrossings(point, SteepRaySlope);
+    }
+
+    private bool HasOddCrossings(UV point, double slope)
+    {
       // The ray ends one unit past the tree's largest first-dimension bound, so it runs beyond
-      // every indexed edge.
-      float x = this.edgeTree.getBounds().get(0).Value.max + 1f;
-      Segment2D ray = new Segment2D(point, new UV((double) x, point.V));
+      // every indexed edge whatever its slope.
+      double x = (double) (this.edgeTree.getBounds().get(0).Value.max + 1f);
+      UV end = new UV(x, point.V + slope * (x - point.U));
+      Segment2D ray = new Segment2D(point, end);
       Rectangle rectangle = ServiceContainer.GetRectangleBuilder().Build(ray);
-      // An odd crossing count means inside. For example, a point inside a square crosses only its
-      // far side once, while a point left of the square crosses two sides.
+      // Away from corners, an odd crossing count means inside. For example, a level ray from a
+      // point inside a square crosses only its far side once, while one from a point left of the
+      // square crosses two sides.
       return this.edgeTree.Intersects(rectangle).ToList<EdgeAdjacency>().Count<EdgeAdjacency>((Func<EdgeAdjacency, bool>) (edge => edge.Intersects(ray))) % 2 == 1;
     }
 
